A Steam invite or Join Game request that arrives away from the start menu is parked until the start menu settles, but that parked join never expires. If the start menu is not reached, for example because loading it fails quietly, the join can fire much later, whenever the player next happens to open the start menu. A request that arrives on the start menu while an older join is still parked joins at once and then the parked join fires as well. Repeating the same request also reloads the start menu again.

Parked joins should run at most once. They should give up after a configurable wait, with a log line. Other code should be able to see and cancel a parked join.

SteamJoin handles join requests from the overlay and from friend invites through OnRequest. When the current scene is not "Start Menu", OnRequest stores the lobby in pendingLobby. It then leaves any active session, resets the time scale and calls SceneManager.LoadScene("Start Menu") inside a try with an empty catch. Tick later sees a nonzero pendingLobby while Sync.Scene is "Start Menu" and more than 1.5 seconds have passed since Sync.SceneTime. At that point it clears the field and calls Session.JoinSteam. Nothing else ever clears pendingLobby.

The first weakness is that the parked join has no lifetime. If LoadScene throws, the catch swallows it and the player stays where they were, but pendingLobby keeps its value. Suppose a request arrives at an unscaled time of 100 seconds and the load fails. The player carries on playing and opens the start menu by their own choice at 400 seconds. Tick then joins that old lobby at about 401.5 seconds, five minutes after the invite, when the host may have moved on or the player has forgotten it. There is no log line telling them why.

The second weakness is a double join. OnRequest's start-menu branch calls Session.JoinSteam immediately but does not touch pendingLobby. Suppose lobby 7 was parked, the start menu finished loading at 49.5 seconds, and the player clicks Join Game again at 50 seconds, still inside the 1.5 second settle window. The immediate branch joins lobby 7. Then Tick, just after 51 seconds, finds pendingLobby still 7 and joins it a second time. The same happens with a different lobby: the new one is joined at once and the stale one replaces it moments later.

The third is smaller. A repeated request for the lobby that is already parked, while still away from the start menu, runs the whole leave-and-load path again. Session.Active is probably already false by then, but LoadScene is called again. That probably restarts the start menu and with it the settle time.

I want one coherent feature around the parked join. It should expire after a configurable number of seconds, be observable and cancellable from other code, never fire after an immediate join has already happened, and not be re-triggered by duplicate requests.

For the lifetime I record the unscaled time at which pendingLobby is set, in a new private pendingSince field. I compare against that rather than against Sync.SceneTime because the scene time resets on each load and says nothing about how old the request is. Unscaled time is the same clock Tick already uses for the settle check. It is also the right one because OnRequest itself resets timeScale, and a paused game must not stall the timeout.

The expiry applies only while the scene is not "Start Menu". Once the start menu is up, the parked join fires within about 1.5 seconds anyway, so dropping it there would only create a race. Take a request at 100 seconds with the menu appearing at 129 seconds: a flat check at 130 seconds would drop it just before the settle window ends. With the scene condition it joins normally at about 130.5 seconds. With a load that never happens, it is dropped on the first Tick after 130 seconds with a "Gave up on the Steam join" log line.

The wait is a public static float, PendingTimeout, defaulting to 30 seconds. That is comfortably longer than leaving a session plus loading a menu should take. It stays short enough that a stale invite cannot surprise the player later. Making it a field instead of a const turns it into a real option. A value of 0 or less disables the expiry and restores the present behaviour, which is why the check tests PendingTimeout > 0 first.

For the double join, the start-menu branch of OnRequest clears pendingLobby before calling Session.JoinSteam. Whatever lobby the player asked for last is the one joined, exactly once. I considered leaving the branch alone and having Tick compare the parked lobby against the current session's lobby instead. That would only catch the same-lobby case and would need the transport cast that OnRequest's second line uses. Clearing the field where the immediate join happens is simpler and covers the different-lobby case too.

For duplicates, OnRequest returns early when the incoming lobby equals pendingLobby and the scene is not yet the start menu, logging that the join is already waiting. The existing "received" line still logs first. A different lobby arriving while one is parked replaces it, with a log line naming the dropped lobby. In that case the timer restarts from the new request.

One case I accept: if the first LoadScene threw, a repeated click for the same lobby no longer retries the load. It stays parked until the timeout drops it, after which a click works from scratch. A failing load is probably not fixed by an immediate retry anyway, and the log makes the state visible.

Other code, such as a menu showing "joining…", needs to see and stop the parked join. So SteamJoin gains a read-only PendingLobby property that returns the lobby or 0. It also gains CancelPending, which clears the field, logs, and returns whether anything was waiting. These are new names and change no existing signature. OnRequest stays private and Tick keeps its shape, so callers of Tick are unaffected. The command-line join path in Tick is untouched.

The comments have to follow. The header's description of SteamJoin gets a sentence about parked joins being dropped after a while and run only once. The Tick summary mentions the expiry. A new comment above the expiry check explains the timeout. The remark that pendingLobby is set before leaving stays true, since the new pendingSince assignment sits next to it, before Session.Leave.

A test should pin down several cases. A parked join with the scene held away from the start menu is cleared once unscaled time passes pendingSince plus PendingTimeout, and never reaches Session.JoinSteam. The same join survives past the timeout when the scene is the start menu, and fires after the 1.5 second settle. A request on the start menu while a join is parked leads to exactly one JoinSteam call. A duplicate request away from the start menu does not call LoadScene again. CancelPending returns true once and then false. Setting PendingTimeout to 0 keeps a parked join indefinitely.

@@ -5,7 +5,8 @@
  * argument. Lobby creation, joining and list requests return Steam API call handles that callers
  * poll with CallDone, and packets move over channel 0 through Send, Available and Read. SteamJoin
  * defers joins until the start menu has been up for a moment, leaving any active session and
- * loading that menu first when a request arrives elsewhere.
+ * loading that menu first when a request arrives elsewhere. A deferred join runs at most once and
+ * is dropped when the start menu has not been reached within SteamJoin.PendingTimeout seconds.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -330,10 +331,39 @@
     /// </summary>
     private static bool cmdChecked;
     private static ulong pendingLobby;// joined on the start menu, after any open session is left
+    /// <summary>
+    /// Unscaled time at which pendingLobby was set, so the age of the request is measured from
+    /// the request itself and not from the last scene load.
+    /// </summary>
+    private static float pendingSince;
+
+    /// <summary>
+    /// Seconds a deferred join may wait for the start menu before it is dropped. The wait only
+    /// counts while the scene is not the start menu; 0 or less keeps a deferred join indefinitely.
+    /// </summary>
+    public static float PendingTimeout = 30f;
+
+    /// <summary>
+    /// Lobby a friend invite or Join Game request is waiting to join once the start menu settles,
+    /// or 0 when nothing is waiting.
+    /// </summary>
+    public static ulong PendingLobby => pendingLobby;
+
+    /// <summary>
+    /// Drops a deferred join so it never fires. Returns true when one was waiting.
+    /// </summary>
+    public static bool CancelPending()
+    {
+        if (pendingLobby == 0) return false;
+        Session.L($"Cancelled the pending Steam join (lobby {pendingLobby})");
+        pendingLobby = 0;
+        return true;
+    }
 
     /// <summary>
     /// Each call handles up to three things: the one-time launch lobby, hooking join requests once
-    /// the transport is available, and a join deferred by OnRequest.
+    /// the transport is available, and a join deferred by OnRequest, which is dropped instead when
+    /// it has waited longer than PendingTimeout away from the start menu.
     /// </summary>
     public static void Tick()
     {
@@ -350,6 +380,15 @@
             }
         }
         if (!hooked && SteamTransport.Available) Hook();
+        // A deferred join that is still away from the start menu after PendingTimeout seconds is
+        // dropped, so a failed scene load cannot leave it to fire whenever the player next opens
+        // the start menu. Once the start menu is up it is left to the join below.
+        if (pendingLobby != 0 && PendingTimeout > 0f && Sync.Scene != "Start Menu" &&
+            UnityEngine.Time.unscaledTime - pendingSince > PendingTimeout)
+        {
+            Session.L($"Gave up on the Steam join (lobby {pendingLobby}): the start menu did not load in time");
+            pendingLobby = 0;
+        }
         // The deferred join waits until the start menu has been the scene for over 1.5 seconds;
         // the field is cleared before joining so the lobby is tried only once.
         if (pendingLobby != 0 && Sync.Scene == "Start Menu" && UnityEngine.Time.unscaledTime - Sync.SceneTime > 1.5f)
@@ -399,14 +438,27 @@
     {
         Session.L($"Friend invite / Join Game received (lobby {lobby})");
         if (Session.Active && Net.IsSteam && ((SteamTransport)Net.T).Lobby == lobby) return; // already there
-        // On the start menu the join starts at once, with nothing to leave first.
+        // A repeat of the request that is already waiting changes nothing; leaving and loading
+        // the start menu again would only restart its settle time.
+        if (pendingLobby == lobby && Sync.Scene != "Start Menu")
+        {
+            Session.L("That Steam join is already waiting for the start menu");
+            return;
+        }
+        // On the start menu the join starts at once, with nothing to leave first. Any deferred
+        // join is dropped so Tick does not join a second time once the menu settles.
         if (Sync.Scene == "Start Menu")
         {
+            pendingLobby = 0;
             Session.JoinSteam(lobby);
             return;
         }
         // Elsewhere, leave any session and go back to the start menu. The join follows there.
+        // A newer request replaces an older one still waiting, and its wait starts afresh.
+        if (pendingLobby != 0)
+            Session.L($"Replacing the pending Steam join (lobby {pendingLobby})");
         pendingLobby = lobby;
+        pendingSince = UnityEngine.Time.unscaledTime;
         // pendingLobby is set before leaving so the request outlives the scene change and Tick
         // joins it once the start menu has settled.
         if (Session.Active) Session.Leave();
